On a quick-access tile the radial light follows the cursor, but when the cursor leaves, the light stays wherever it was last placed, usually hard against an edge. After a sweep across several tiles, each one is lit from a different side and none looks at rest. The light should drift smoothly back to its resting position once the cursor leaves, and follow the cursor immediately if it returns midway. Users who have turned off window animations in Windows should see it return at once, without movement.

The glow brush is built with Center and GradientOrigin both at (0.5, 0.32), which is the look the tile is designed to have when idle. The only other place that moves the light is the cursor tracking, which turns the cursor position into cx and cy, clamps both to 0.04–0.96 and assigns them to the same two properties. The class closes right after that, and nothing in these lines brings the light home again. The idle look therefore lasts only until the first time the cursor crosses the tile.

Take a tile 200 wide and 100 high with the last cursor position at (190, 90). The tracking gives cx = 0.95 and cy = 0.9, and under the present lines the brush keeps (0.95, 0.9) after the cursor has gone. With the change, the same departure starts a drift from (0.95, 0.9) that ends at (0.5, 0.32). With a cubic ease-out over 450 ms, the light is at about (0.556, 0.393) halfway through, so most of the travel happens early and the end is soft.

I considered easing the light toward the cursor as well, because the class comment calls it drifting. That means starting a new animation on every mouse move, and each restart begins from zero progress, so a steadily moving cursor could keep the light almost still. Direct assignment while the cursor is over the tile is responsive and is what happens today, so I keep it and animate only the return, where there is a single start and a fixed target.

Animating these properties has one trap. In WPF an active animation takes precedence over the local value, so if the cursor comes back during the drift, a plain assignment to Center would have no visible effect until the animation finished. Placing the light therefore has to clear any animation on both properties before setting them. I put that in one helper, PlaceLight, used both for tracking and for going home, so the two paths cannot disagree. The comment explaining why the origin moves with the centre goes there too, since it holds for both.

On leaving, I read brush.Center first, because mid-drift that read returns the animated position. Then I place the light at the rest point and animate from the remembered position with FillBehavior.Stop. The base value is already the destination, so when the animation ends it lets go and nothing is left holding the property. One PointAnimation serves both properties, since centre and origin always carry the same value. If the light is already at rest there is nothing to animate. If SystemParameters.ClientAreaAnimation is false, the placement alone is enough and the light returns at once.

A button normally captures the mouse while it is pressed, so a drag outside the tile should keep the tracking going, and a cursor at x = 230 on the 200-wide tile gives 1.15, clamped to 0.96. The leave should then come on release, and the drift starts from that edge position. The clamping stays as it is. The resting coordinates become a named point, because the brush setup and the return must agree on them.

A test should apply a template with the glow border, move the light away from rest, raise a mouse leave and check that the animation base value of both CenterProperty and GradientOriginProperty is (0.5, 0.32). That holds whether or not system animations are on. A second case should raise a move during the drift and check that Center reads the clamped cursor position straight away, which pins down the clearing of the animation. The feel of the 450 ms is best judged by eye on a row of tiles.

@@ -2,15 +2,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Obtetec.Controls;
 
 /// <summary>
 /// A quick-access tile. Its surface carries a soft spectral glow in the accent colour,
-/// and a drifting radial light follows the cursor.
+/// and a radial light follows the cursor, then drifts back to rest when the cursor leaves.
 /// </summary>
 public sealed class FunctionCard : Button
 {
+    // Where the light sits while no cursor is over the tile, and how long it takes to get back.
+    private static readonly Point RestPoint = new(0.5, 0.32);
+    private static readonly Duration ReturnDuration = new(TimeSpan.FromMilliseconds(450));
+
     private Border? _glow;
 
     public override void OnApplyTemplate()
@@ -26,8 +31,8 @@
         {
             RadiusX = 0.68,
             RadiusY = 0.68,
-            Center = new Point(0.5, 0.32),
-            GradientOrigin = new Point(0.5, 0.32)
+            Center = RestPoint,
+            GradientOrigin = RestPoint
         };
         // Alpha falls from 78 to 28 to 0, so the bloom has faded out completely at the brush
         // radius.
@@ -51,9 +56,36 @@
         // 250-wide tile gives 1.2, which is clamped to 0.96.
         var cx = Math.Clamp(p.X / ActualWidth, 0.04, 0.96);
         var cy = Math.Clamp(p.Y / ActualHeight, 0.04, 0.96);
-        brush.Center = new Point(cx, cy);
+        PlaceLight(brush, new Point(cx, cy));
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_glow?.Background is not RadialGradientBrush brush) return;
+
+        // Read before placing the light: during a drift this is the animated position.
+        var from = brush.Center;
+        PlaceLight(brush, RestPoint);
+        if (from == RestPoint || !SystemParameters.ClientAreaAnimation) return;
+
+        // The base value is already the rest point, so the animation can let go at its end.
+        var drift = new PointAnimation(from, RestPoint, ReturnDuration, FillBehavior.Stop)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        brush.BeginAnimation(RadialGradientBrush.CenterProperty, drift);
+        brush.BeginAnimation(RadialGradientBrush.GradientOriginProperty, drift);
+    }
+
+    private static void PlaceLight(RadialGradientBrush brush, Point position)
+    {
+        // A drift still in progress would override the values set below.
+        brush.BeginAnimation(RadialGradientBrush.CenterProperty, null);
+        brush.BeginAnimation(RadialGradientBrush.GradientOriginProperty, null);
+        brush.Center = position;
         // The origin moves with the centre so the bright spot stays in the middle of the gradient
         // instead of skewing toward one side.
-        brush.GradientOrigin = new Point(cx, cy);
+        brush.GradientOrigin = position;
     }
 }
